The opened-incidents-by-category chart can be limited to chosen categories, but it gives no sign that anything was left out. The total covers only the displayed rows, so a large backlog in an unselected category goes unnoticed. Make available to the view how many categories and incidents the current selection leaves out, plus the total across all categories, and offer a single command that returns the chart to all categories and remembers that. Choosing "all" in the picker should also show every category immediately, whatever list accompanies it. The existing total must keep its meaning.

The chart is driven by RepopulateCategories, which takes a list of included ids, filters the statistics against it and turns the survivors into row view models. Everything that fails the filter is dropped on the spot. No count is kept and no property records that something was dropped, so nothing bound to this view model can tell a complete chart from a partial one.

TotalIncidentsNumber does not help, because it is aggregated over Categories, the rows currently shown. That is a sensible figure for the chart itself, and I want to leave it alone: bindings probably present it next to the bars. What is missing is a set of companion figures for the part the filter removes, and a sum that spans both parts.

Take three categories: A with 3 new and 2 in progress, B with 4 new and 6 in progress, C with 7 new and 5 in progress, and a stored selection of A and B. Today the chart gets two rows and a total of 15, and the 12 incidents in C, the busiest category of all, leave no trace. With the new properties the total is still 15, HiddenCategoriesNumber is 1, HiddenIncidentsNumber is 12 and OverallIncidentsNumber is 27.

The natural place to count is the filter itself, since that is the only point where both halves are in hand. I replace the query with a lookup keyed on whether the id is included, and take the true group as the rows and the false group as the hidden part. A lookup returns an empty sequence for a key it lacks, so an empty selection or a complete one needs no special case, and elements keep their source order within each group, so the rows come out in the same order as now.

An alternative is to compute the hidden figures in RecalculateQuarters, beside the existing total. That handler only knows the rows, though, so it would have to go back to the statistics and repeat the filter, and the two filters could drift apart. Subtracting the shown total from a grand total has a similar drawback and still says nothing about how many categories are missing. One split, counted once, is simpler to trust.

Counting correctly also depends on which ids are considered included, and here the present code has two answers. GetIncludedCategories honours IsAllCategoriesSelected and then uses every id in the statistics. The picker callback, however, stores the list and the flag and then calls RepopulateCategories with the stored list alone, so the flag it has just written plays no part in that rebuild.

With the same three categories, suppose the picker reports "all" together with a list holding only A and B. Today the rows are A and B until the statistics are assigned again, at which point C appears as well. The picker probably sends a full list in that case, but this class should not rest on it, because with hidden counts in place it would claim that C is hidden while the configuration says everything is selected. Under the new lines all three rows appear at once and the hidden counts are zero.

I close that gap by letting RepopulateCategories accept the configuration subset rather than a bare list of ids, and resolving the ids inside it. Then neither the setter nor the commands can pass a list that disregards the flag. The resolution rule itself does not change; it simply works on whichever subset it is handed, either freshly loaded or in the middle of being modified. I keep the rebuild inside the modification, as the callback does now, so the rows are derived from the very values being written.

Knowing that something is hidden is of limited use if the way back is to open the picker and tick everything, so a ShowAllCategories command belongs with the counts. It sets IsAllCategoriesSelected and rebuilds. It leaves the stored id list untouched: the flag already bypasses that list, and there is no reason to overwrite it. No new setting is introduced, so saved configuration keeps its shape. Both commands go through one small helper that applies a change and rebuilds from the same subset.

Since the ids are now resolved from a subset, the picker command can load the configuration once and take both the effective ids and the flag from it, where today it loads once for each. That makes the private IsAllCategoriesSelected property redundant, and a property returning the loaded subset takes its place. The values handed to the picker are of the same kind and in the same order as before.

Notification needs some care. The collection handler ends in OnPropertiesChanged, which publishes the quarters and the total, so assigning the hidden figures before the rows are replaced lets them go out with that call. But a selection that matches nothing can be followed by fresh statistics that still match nothing, and whether replacing an empty collection with an empty one raises an event is up to the collection helper, which I would have to check. The hidden count may well have changed in that situation, so RepopulateCategories publishes once more itself. The cost is a redundant notification in the ordinary case.

A few smaller points. Hidden categories are counted even when they have no incidents, so HiddenCategoriesNumber can be 1 while HiddenIncidentsNumber is 0; both are exposed so the view can decide what deserves a message. Stored ids that are absent from the statistics remain ignored and count as nothing. The included ids go into a HashSet, so each category is tested against a set instead of scanning the list again. The hidden sum uses an aggregate with an unsigned seed, like the existing total, because Sum has no overload for uint.

Callers are unaffected. The program constructs this view model with four arguments and then assigns the statistics, and neither step changes. The picker command already needs the statistics to be present, and the new command has the same requirement, so the class description should say so for both. The new figures are plain bindable properties, and the view still has to be given something that displays them.

Tests should pin down the A, B, C example: 15 shown, 1 category and 12 incidents hidden, 27 overall. They should run ShowAllCategories and expect three rows, zero hidden, the flag set and the stored list unchanged. They should invoke the picker callback with the flag set and a partial list and expect every row. A last case should go from one empty selection to another with different statistics and check that the hidden figures are both updated and announced.

@@ -2,10 +2,12 @@
  * Shows opened incidents per category as bar rows, with axis tick values and a grand total.
  * Assigning the statistics subset filters its categories by the included-categories configuration
  * and replaces the Categories collection with one row view model per category. Each change to that
- * collection triggers RecalculateQuarters, which derives the four tick values and the total. The
- * pick command opens a category picker, and its callback writes the choice back to configuration
- * and rebuilds the rows. The statistics must be assigned before the command runs, because both
- * paths read it.
+ * collection triggers RecalculateQuarters, which derives the four tick values and the total.
+ * Categories left out by the configuration are counted separately, so that the view can tell how
+ * much the chart does not show. The pick command opens a category picker, and its callback writes
+ * the choice back to configuration and rebuilds the rows; the show-all command does the same with
+ * every category selected. The statistics must be assigned before either command runs, because
+ * both read it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
 				action: RecalculateQuarters);
 
 			PickCategoriesToDisplay = new CommandSkeleton(action: DoPickCategoriesToDisplay);
+			ShowAllCategories = new CommandSkeleton(action: DoShowAllCategories);
 
 			_configurationManager = configurationManager;
 			_resourceProvider = resourceProvider;
@@ -54,6 +57,18 @@
 		public ObservableCollection<OpenedIncidentsForCategoryStatisticsViewModel> Categories { get; }
 		public uint TotalIncidentsNumber { get; private set; }
 
+		// Categories present in the statistics but left out by the configuration, and the opened
+		// incidents they hold. A hidden category is counted even if it has no incidents.
+		public uint HiddenCategoriesNumber { get; private set; }
+		public uint HiddenIncidentsNumber { get; private set; }
+
+		public bool HasHiddenCategories =>
+			HiddenCategoriesNumber > 0;
+
+		// Covers shown and hidden categories alike, unlike TotalIncidentsNumber.
+		public uint OverallIncidentsNumber =>
+			TotalIncidentsNumber + HiddenIncidentsNumber;
+
 		public bool IsSelectedCategoriesCollectionEmpty =>
 			this.Categories.Any() == false;
 
@@ -65,31 +80,38 @@
 				_openedIncidentsByCategoriesStatistics = value;
 				// Rows are rebuilt on every assignment, using the configuration as it is at that
 				// moment.
-				RepopulateCategories(GetIncludedCategories());
+				RepopulateCategories(IncludedCategoriesConfiguration);
 			}
 		}
 
 		public ICommand PickCategoriesToDisplay { get; private set; }
-
-		private bool IsAllCategoriesSelected =>
-			_configurationManager.Load<IDlpCategoriesIncludedInOpenIncidentsChartSubset>()
-				.IsAllCategoriesSelected;
-
-		private void RepopulateCategories(IEnumerable<Guid> includedList)
-		{
-			// A category is shown only if its id is in the included list; ids in the list that are
-			// missing from the statistics are simply ignored.
-			var categoriesFiltered =
-				from category in _openedIncidentsByCategoriesStatistics.IncidentsForCategoryList
-				where includedList.Contains(category.DlpCategory.Id)
-				select category;
-
-			var categories = categoriesFiltered.ToArray();
+		public ICommand ShowAllCategories { get; private set; }
+
+		private IDlpCategoriesIncludedInOpenIncidentsChartSubset IncludedCategoriesConfiguration =>
+			_configurationManager.Load<IDlpCategoriesIncludedInOpenIncidentsChartSubset>();
+
+		private void RepopulateCategories(IDlpCategoriesIncludedInOpenIncidentsChartSubset includedCategoriesSubset)
+		{
+			var includedIds = new HashSet<Guid>(GetIncludedCategories(includedCategoriesSubset));
+
+			// A category is shown only if its id is among the included ones, otherwise it counts as
+			// hidden; included ids that are missing from the statistics are simply ignored.
+			var categoriesByVisibility = _openedIncidentsByCategoriesStatistics.IncidentsForCategoryList
+				.ToLookup(category => includedIds.Contains(category.DlpCategory.Id));
+
+			var categories = categoriesByVisibility[true].ToArray();
+			var hiddenCategories = categoriesByVisibility[false].ToArray();
 
 			// Max throws on an empty sequence, so an empty selection yields 0. Every row gets the
 			// same maximum, so bar lengths are relative to the largest row.
 			uint maxIncidentsInRowCount = (uint) (categories.Any() ? categories.Max(
 				item => item.InProgressIncidentsCount + item.NewIncidentsCount) : 0);
+
+			// Assigned before the rows are replaced, so that the notification raised by the
+			// collection change already publishes the new values.
+			HiddenCategoriesNumber = (uint) hiddenCategories.Length;
+			HiddenIncidentsNumber = hiddenCategories.Aggregate(0U,
+				(accumulator, item) => accumulator + (uint) (item.InProgressIncidentsCount + item.NewIncidentsCount));
 
 			Categories.ReplaceContentWithRange(
 				from item in categories
@@ -97,12 +119,14 @@
 					item.NewIncidentsCount, item.InProgressIncidentsCount,
 					maxIncidentsInRowCount, _resourceProvider, _formatProvider));
 
-		}
-
-		private IEnumerable<Guid> GetIncludedCategories()
-		{
-			var includedCategoriesSubset = _configurationManager.Load<IDlpCategoriesIncludedInOpenIncidentsChartSubset>();
-
+			// The hidden numbers can change while the rows stay empty, in which case the collection
+			// may have nothing to report.
+			OnPropertiesChanged();
+		}
+
+		private IEnumerable<Guid> GetIncludedCategories(
+			IDlpCategoriesIncludedInOpenIncidentsChartSubset includedCategoriesSubset)
+		{
 			// When "all selected" is set, the stored list is bypassed and every category id
 			// present in the statistics is used.
 			return !includedCategoriesSubset.IsAllCategoriesSelected ?
@@ -128,32 +152,52 @@
 			FourthQuarter = maxRounded;
 
 			// The 0U seed keeps the sum unsigned; the total covers only the rows currently shown.
+			// Incidents of hidden categories are counted in RepopulateCategories.
 			TotalIncidentsNumber = Categories.Aggregate(0U,
 				(accumulator, item) => accumulator + item.InProgressIncidentsCount + item.NewIncidentsCount);
 
-			// The quarter and total properties have private setters with no notification of their
-			// own, so this single call publishes them all.
+			// The quarter, total and hidden properties have private setters with no notification of
+			// their own, so this single call publishes them all.
 			OnPropertiesChanged();
 		}
 
 		private void DoPickCategoriesToDisplay()
 		{
 			// The picker receives all categories from the statistics, the currently effective ids
-			// and the "all" flag. Its callback persists the choice inside the configuration
-			// modification and then rebuilds the rows from the stored list.
+			// and the "all" flag. Its callback persists the choice and rebuilds the rows from it.
+			var currentConfiguration = IncludedCategoriesConfiguration;
+
 			_categoriesEntityRequester.PickCategories(
 					(includedCategoriesList, isAllCategoriesSelected) =>
 					{
-						_configurationManager.Modify(
-							(IDlpCategoriesIncludedInOpenIncidentsChartSubset includedCategoriesSubset) =>
+						ModifyIncludedCategories(
+							includedCategoriesSubset =>
 							{
 								includedCategoriesSubset.IncludedCategories.ReplaceContentWithRange(includedCategoriesList);
 								includedCategoriesSubset.IsAllCategoriesSelected = isAllCategoriesSelected;
-								RepopulateCategories(includedCategoriesSubset.IncludedCategories);
 							});
 					},
 					OpenedIncidentsByCategoriesStatistics.IncidentsForCategoryList.Select(inc=>inc.DlpCategory).ToList(),
-					GetIncludedCategories(), IsAllCategoriesSelected);
+					GetIncludedCategories(currentConfiguration), currentConfiguration.IsAllCategoriesSelected);
+		}
+
+		private void DoShowAllCategories()
+		{
+			// Only the "all" flag is written; it bypasses the stored list, which stays as it is.
+			ModifyIncludedCategories(
+				includedCategoriesSubset => includedCategoriesSubset.IsAllCategoriesSelected = true);
+		}
+
+		private void ModifyIncludedCategories(Action<IDlpCategoriesIncludedInOpenIncidentsChartSubset> change)
+		{
+			// The rows are rebuilt inside the modification, from the same subset that was changed,
+			// so both the list and the "all" flag take effect at once.
+			_configurationManager.Modify(
+				(IDlpCategoriesIncludedInOpenIncidentsChartSubset includedCategoriesSubset) =>
+				{
+					change(includedCategoriesSubset);
+					RepopulateCategories(includedCategoriesSubset);
+				});
 		}
 
 		private IDlpOpenedIncidentsByCategoriesStatisticsSubset _openedIncidentsByCategoriesStatistics;
